Tasks produced by the Begin/End factory cannot be cancelled by the caller. The TFS-style async results it wraps are cancelable, and the factory already turns a cancelled operation into a cancelled task, but callers have no way to ask for that cancellation. A long service call has to run to completion even when its result is no longer wanted. Callers should be able to pass a cancellation token. Existing two-argument calls must behave exactly as they do today.

FromBeginEnd returns a delegate. Each time the delegate is invoked, it creates a TaskCompletionSource, calls beginMethod with a callback and a null state, and returns the task. The callback casts the async result to ICancelableAsyncResult. If IsCanceled is set, the callback cancels the task. Otherwise it completes the task with endMethod's result, or faults it with whatever endMethod throws. The factory can therefore represent cancellation, but only cancellation that comes from inside the operation. The IAsyncResult returned by beginMethod is thrown away, so nobody can ever call Cancel on it. The gap is that the caller has no hook into cancellation.

The natural hook is a CancellationToken. I will add a three-argument overload of FromBeginEnd that takes one. The existing two-argument method keeps its signature and forwards with CancellationToken.None, so current call sites bind to the same method. A call such as FromBeginEnd(..., result => throw error)() still produces a faulted task carrying that error. I considered changing the returned delegate to take the token on each invocation. That would break every caller that invokes the result with no arguments, so I rejected it. I also considered giving the existing method an optional parameter, which would change its binary signature for nothing. With a token fixed per factory, cancelling it cancels every operation begun through that delegate that is still pending. The doc comment will say so.

Mechanically, I keep the value beginMethod returns. After the begin call, if that value is an ICancelableAsyncResult, the token can actually be cancelled, and the task is not already complete, I register a callback that calls Cancel on the async result. The operation then probably completes through the existing callback with IsCanceled true, and the existing branch cancels the task. I deliberately do not call TrySetCanceled directly from the token. Doing so would leave the operation running, and it would race endMethod for no benefit. The registration is disposed by a synchronous continuation once the task completes, so a long-lived token does not keep completed operations alive. With CancellationToken.None, CanBeCanceled is false and nothing is registered, so the old path is unchanged.

There are a few edge cases. If the token is already cancelled when the delegate is invoked, beginning a request only to cancel it immediately is pointless. In that case the delegate returns a cancelled task without calling beginMethod. Example: with a pre-cancelled token, beginMethod is never called and the task's status is Canceled. Without a token, or with an uncancelled one, beginMethod runs exactly as today. If the callback ran synchronously, the task is already complete and no registration is made. A narrow race remains where Cancel reaches an operation that has just finished. That is probably a no-op on these async results, but it is worth confirming. If beginMethod returns something that is not cancelable, the `as` check simply skips registration. The callback's existing cast would still throw in that case, exactly as it does now.

The change also needs the System.Threading import for CancellationToken. The comment describing the returned delegate moves with the body into the new overload and stays true. One new comment explains the pre-cancelled check, and another explains the registration.

Tests should pin down four things. A pre-cancelled token yields a Canceled task and no call to beginMethod. Cancelling the token while an operation is pending calls Cancel on the async result, and the task ends Canceled once the callback reports IsCanceled. A token that is never cancelled leaves results and endMethod exceptions flowing through as before. The two-argument overload behaves identically to its current form.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.TeamFoundation;
 using Microsoft.TeamFoundation.Client;
@@ -18,12 +19,31 @@
         /// <returns>A Task representing the asynchronous operation.</returns>
         public static Func<Task<TResult>> FromBeginEnd(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<ICancelableAsyncResult, TResult> endMethod)
         {
+            return FromBeginEnd(beginMethod, endMethod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Converts a Begin/End async pair into a <see cref="System.Threading.Tasks.Task{TResult}"/> that can be cancelled through a <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <param name="beginMethod">The method to begin the operation (e.g., ProjectCollection.BeginGetService).</param>
+        /// <param name="endMethod">The method to end the operation.</param>
+        /// <param name="cancellationToken">The token used to cancel the operation. Cancelling it cancels every operation begun by the returned delegate that has not yet completed.</param>
+        /// <returns>A Task representing the asynchronous operation.</returns>
+        public static Func<Task<TResult>> FromBeginEnd(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<ICancelableAsyncResult, TResult> endMethod, CancellationToken cancellationToken)
+        {
             // Nothing runs until the returned delegate is invoked; each call begins a new
             // operation with its own task.
             return () =>
             {
                 var tcs = new TaskCompletionSource<TResult>();
-                beginMethod((asyncResult) =>
+                // An operation requested after the token is cancelled is never begun.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return tcs.Task;
+                }
+
+                var operation = beginMethod((asyncResult) =>
                     {
                         // The cast throws if the begin method hands back a result that is not
                         // cancelable.
@@ -46,6 +66,15 @@
                         }
                     }, null);
 
+                // Cancelling the token asks the operation to cancel itself; the callback then sees
+                // IsCanceled and cancels the task. The registration is dropped once the task completes.
+                var cancelable = operation as ICancelableAsyncResult;
+                if (cancelable != null && cancellationToken.CanBeCanceled && !tcs.Task.IsCompleted)
+                {
+                    var registration = cancellationToken.Register(() => cancelable.Cancel());
+                    tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+                }
+
                 // The task may already be complete if the callback ran synchronously.
                 return tcs.Task;
             };
